Once the poller has highlighted the notification icon, it never takes the highlight off, even when a later fetch leaves the notification list empty. The user is then told there is something to read when there is nothing. The icon should return to its earlier look when the list becomes empty, and should stay untouched if it was never highlighted. Highlighting for a non-empty list should work as it does now.

OnTimedEventGetNotifications calls Utils.GetNotifications and then acts in one case only: when LogInInfor.listNotifications is not null and its Count is above 0, it assigns Resources.notification_y to lbl_notifications.Image. No branch covers the opposite case, and the summary above the handler says so itself. The icon therefore works as a latch within this poller. The first non-empty list turns it on, and a later empty one leaves it on, so it stops telling the user anything about the current list.

To turn it off I need to know which image to put back. Naming a second resource here would mean assuming which picture the label starts with, and that choice probably belongs to the code that builds the label. Remembering whatever the label shows just before the first highlight avoids the assumption and keeps working if the picture changes. I pair the saved image with a bool instead of treating a null image as "not highlighted", because a label may legitimately have no image, and that state should be restorable too.

Take a tick with Count 3 followed by one with Count 0. Today the first sets notification_y and the second fails the condition, so notification_y stays. With the new behaviour the first tick saves the current image, sets the flag and shows notification_y; the second sees the flag, puts the saved image back and clears the flag. With Count 3 and then 5, the second tick must not save again, or it could store the highlighted picture as the normal one; the flag prevents that, while notification_y is still assigned on each non-empty tick as it is today. With an empty list from the start, the flag is false and the label is not touched at all, again as today.

A null list counts as having no notifications, which matches the existing condition, so it also clears an earlier highlight. If GetNotifications throws, control goes to the catch before the icon is considered, and it keeps its last state. Whether a failed fetch can instead return quietly with an empty list still has to be checked, since that would drop the highlight early. If some other code has already put the normal picture back, restoring the saved one is probably harmless. If the label were already highlighted before the poller first acts, the saved image would be that highlighted one, a limit I accept.

All label access stays on the existing Invoke path, and the saved image and flag are written in that same call, so they change together with the picture. The poller reads the flag before deciding to marshal, which is safe enough because Invoke waits for the update to finish. The comments on the label and the handler both need to describe the two directions. A test should pin down the sequences empty, 3 then 0, 3 then 5 then 0, and 3 then 0 then 2 then 0, checking that the label ends with its starting image each time.

@@ -37,9 +37,16 @@
         public PanelSettGeneral panelSettGeneral;
         /// <summary>
         /// OnTimedEventGetNotifications switches its image to the highlighted notification icon
-        /// when the notification list is non-empty.
+        /// when the notification list is non-empty, and puts the earlier image back once the list
+        /// is empty again.
         /// </summary>
         public Label lbl_notifications;
+        /// <summary>
+        /// Image of lbl_notifications from before the highlight. It is meaningful only while
+        /// isNotificationHighlighted is true, and may be null if the label had no image.
+        /// </summary>
+        private Image imageBeforeHighlight;
+        private bool isNotificationHighlighted;
 
         //Buttons
         private Button btn_change_connection;
@@ -752,8 +759,32 @@
 
         #region Event: Get notifications from api
         /// <summary>
+        /// Shows the highlighted notification icon, or puts back the image saved before the
+        /// highlight. Must run on the UI thread.
+        /// </summary>
+        private void SetNotificationHighlight(bool hasNotifications)
+        {
+            if (hasNotifications)
+            {
+                // Save only on the first highlight, so the highlighted image is never saved here
+                if (isNotificationHighlighted == false)
+                {
+                    imageBeforeHighlight = lbl_notifications.Image;
+                    isNotificationHighlighted = true;
+                }
+                lbl_notifications.Image = Resources.notification_y;
+            }
+            else if (isNotificationHighlighted)
+            {
+                lbl_notifications.Image = imageBeforeHighlight;
+                imageBeforeHighlight = null;
+                isNotificationHighlighted = false;
+            }
+        }
+
+        /// <summary>
         /// Fetches notifications and highlights the notification icon when the resulting list is
-        /// non-empty. Nothing here switches the icon back when the list is empty. The timer
+        /// non-empty. An earlier highlight is removed when the list is empty. The timer
         /// restarts in finally like the other pollers.
         /// </summary>
         private void OnTimedEventGetNotifications(object sender, System.Timers.ElapsedEventArgs e)
@@ -762,18 +793,19 @@
             {
                 Utils.GetNotifications();
                 // Nếu có thông báo mới
-                if (LogInInfor.listNotifications != null && LogInInfor.listNotifications.Count > 0)
+                bool hasNotifications = LogInInfor.listNotifications != null && LogInInfor.listNotifications.Count > 0;
+                if (hasNotifications || isNotificationHighlighted)
                 {
                     if (this.InvokeRequired)
                     {
                         this.Invoke(new MethodInvoker(delegate
                         {
-                            lbl_notifications.Image = Resources.notification_y;
+                            SetNotificationHighlight(hasNotifications);
                         }));
                     }
                     else
                     {
-                        lbl_notifications.Image = Resources.notification_y;
+                        SetNotificationHighlight(hasNotifications);
                     }
                 }
             }
